In the thing marks dialog, adding, deleting or moving a mark changes the list at once, with no way to take back a single wrong click. A mark deleted by mistake has to be added as a new one, retyped and moved back into place. Users should be able to step back through their adds, deletes and moves, and forward again, until the marks are saved. A restored mark returns to its position with its description. Typing in a description is not covered. The view will bind to UndoCommand and RedoCommand.

The dialog keeps its working copy of the marks in Items, and each of the four list commands changes that collection directly. OnDeleteItem calls Items.Remove, OnAddItem calls Items.Add, and OnUp and OnDown remove the mark and insert it again one place away. None of them remembers what the list looked like before. Nothing reaches the service until saving, so a wrong click does no lasting harm, but within the dialog it cannot be taken back on its own.

Delete is the case that hurts. Take marks A, B and C, with B deleted by accident. Today Items becomes A, C, and the B object is gone from the list. The user can press add, which appends a fresh ThingMark carrying only IdStore, then type the description again and move it up once. The result looks right, but it is a new mark and not the one that was loaded, so whatever else the old object carried is lost.

The other three commands can be reversed by hand, yet the user still has to work out which one undoes the last click. A short history of list edits covers all four in the same way, and it lets me offer redo at very little extra cost.

I consider keeping a copy of the whole list before every command. That is easy to reason about, but restoring means clearing and refilling Items, or assigning a new collection to it. The first makes any bound control rebuild its rows and probably lose its selection. The second relies on a change notification that the plain auto-property does not raise. A record of the single mark that changed is smaller and leaves the other rows alone.

So each edit becomes a ListStep with the mark, the position it comes from and the position it goes to. A constant Absent, with the value -1, stands for not being in the list. An add goes from Absent to Items.Count, a delete goes from its index to Absent, and a move goes from one index to its neighbour. Undo places the mark at From and redo places it at To, so no kind of edit needs its own reverse routine.

With the same three marks, deleting B records B with From 1 and To Absent, and the list becomes A, C. Undo looks for B, does not find it, and inserts it at the smaller of 1 and the current count of 2. The list is A, B, C again, and B is the same object with the same description. Redo then finds B at index 1 and removes it once more.

For a move, pressing up on B in A, B, C gives B, A, C both today and afterwards. The recorded step is From 1, To 0, and undo moves B back to index 1. One thing does change for a bound control: up and down now go through Items.Move, which raises one move notification where there used to be a removal followed by an insertion. The resulting order is identical, and a list control has a better chance of keeping the moved row selected.

PlaceItem looks for the mark by reference. If ThingMark defines equality by content, two freshly added blank marks could count as equal, and a search by equality would then find the first one when the second is meant. With a reference search, a second add always inserts a second row. The delete, up and down handlers still use IndexOf to locate the mark they are given, and then record the instance actually found at that index.

Items has a public setter and is an ordinary observable collection, so a grid in the view may remove rows without going through the commands. Recorded positions can then be out of date. PlaceItem therefore looks up the current position each time and limits the target to the valid range. If C is deleted from index 2 and the other two rows then vanish by some other route, undo inserts C at 0 instead of throwing. Removing a mark that is already gone does nothing.

A new edit after an undo clears the redo steps. Otherwise redo would replay a step on top of a list it was never made for. Calling undo or redo with nothing recorded is a no-op, which matches how up and down treat the ends of the list. I keep the commands always enabled for the same reason, and because the one-argument DelegateCommand constructor is the only form I see used here.

Saving needs a decision as well. OnSaving calls SaveThingMarks and then the base method, whose result may leave the dialog open. If the history survived, undoing an older delete could bring back a mark that the service has probably dropped by then. I clear both stacks right after SaveThingMarks returns. If that call throws, the clearing is not reached and the user keeps the history along with the unsaved list.

The sequence numbers need no attention. They are assigned by walking the list just before the call to the service, so they follow whatever order undo and redo have left. The list handed over is still a copy of Items, in order, and an undone add is simply not in it.

Typed descriptions stay outside the history, since that text goes straight into the mark and never passes through these commands. It does survive the round trip, though: undoing an add removes the mark, and redo brings back the same object with whatever was typed into it. The view still has to gain two buttons or key bindings for UndoCommand and RedoCommand; until then the list commands give the same results as before.

Tests should pin down that deleting the middle of three marks and undoing restores the same instance at index 1, and that redo removes it again. They should check that several mixed edits undo in reverse order back to the starting list, and that a new edit after an undo makes redo do nothing. Two blank adds must give two rows, moves at either end must record no step, and undo right after a successful save must leave the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the list of thing marks for one store. OnInitialize loads the marks from the
- * configuration service into Items. The add, delete, up and down commands edit only that list, and
+ * configuration service into Items. The add, delete, up and down commands edit only that list, the
+ * undo and redo commands step back and forth through those edits until the next save, and
  * OnSaving numbers the marks by position and passes them, with the store's Id, back to the
  * service; nothing is written before saving.
  */
@@ -28,6 +29,35 @@
     /// </summary>
     private IConfigurationService _configurationService;
 
+    /// <summary>
+    /// Unsaved list edits, the latest on top. Typing in a Description is not recorded.
+    /// </summary>
+    private readonly Stack<ListStep> _undoSteps = new Stack<ListStep>();
+    private readonly Stack<ListStep> _redoSteps = new Stack<ListStep>();
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One edit of the list: the mark goes from one position to another, or to or from Absent.
+    /// </summary>
+    private class ListStep
+    {
+      public const int Absent = -1;
+
+      public ListStep(ThingMark item, int from, int to)
+      {
+        Item = item;
+        From = from;
+        To = to;
+      }
+
+      public ThingMark Item { get; private set; }
+      public int From { get; private set; }
+      public int To { get; private set; }
+    }
+
     #endregion
 
     #region Constructors
@@ -42,6 +72,8 @@
         new DelegateCommand<ThingMark>(OnDeleteItem);
       UpCommand = new DelegateCommand<ThingMark>(OnUp);
       DownCommand = new DelegateCommand<ThingMark>(OnDown);
+      UndoCommand = new DelegateCommand(OnUndo);
+      RedoCommand = new DelegateCommand(OnRedo);
     }
 
     #endregion
@@ -55,6 +87,8 @@
     public ICommand DeleteItemCommand { get; set; }
     public ICommand UpCommand { get; set; }
     public ICommand DownCommand { get; set; }
+    public ICommand UndoCommand { get; set; }
+    public ICommand RedoCommand { get; set; }
 
     #endregion
 
@@ -90,6 +124,10 @@
 
       _configurationService.SaveThingMarks(ThingStore.Id, Items.ToList());
 
+      // Saved edits are final: undo must not bring back a mark whose deletion is already saved.
+      _undoSteps.Clear();
+      _redoSteps.Clear();
+
       return base.OnSaving();
     }
 
@@ -101,14 +139,16 @@
     {
       // A new mark is tied to this store through IdStore and has no Description yet, so validation
       // fails until one is entered.
-      Items.Add(new ThingMark { IdStore = ThingStore.Id });
+      var item = new ThingMark { IdStore = ThingStore.Id };
+      ApplyStep(new ListStep(item, ListStep.Absent, Items.Count));
     }
 
     private void OnDeleteItem(ThingMark item)
     {
-      if (item != null)
-      {
-        Items.Remove(item);
+      var index = Items.IndexOf(item);
+      if (index >= 0)
+      {
+        ApplyStep(new ListStep(Items[index], index, ListStep.Absent));
       }
     }
 
@@ -119,8 +159,7 @@
       // no-ops.
       if (index > 0)
       {
-        Items.Remove(item);
-        Items.Insert(index - 1, item);
+        ApplyStep(new ListStep(Items[index], index, index - 1));
       }
     }
 
@@ -129,8 +168,59 @@
       var index = Items.IndexOf(item);
       if (index >= 0 && index < Items.Count - 1)
       {
-        Items.Remove(item);
-        Items.Insert(index + 1, item);
+        ApplyStep(new ListStep(Items[index], index, index + 1));
+      }
+    }
+
+    private void OnUndo()
+    {
+      // Always enabled, like Up and Down; with nothing recorded it is a no-op.
+      if (_undoSteps.Count > 0)
+      {
+        var step = _undoSteps.Pop();
+        PlaceItem(step.Item, step.From);
+        _redoSteps.Push(step);
+      }
+    }
+
+    private void OnRedo()
+    {
+      if (_redoSteps.Count > 0)
+      {
+        var step = _redoSteps.Pop();
+        PlaceItem(step.Item, step.To);
+        _undoSteps.Push(step);
+      }
+    }
+
+    private void ApplyStep(ListStep step)
+    {
+      PlaceItem(step.Item, step.To);
+      _undoSteps.Push(step);
+      // The undone steps belong to a list that this edit has just replaced.
+      _redoSteps.Clear();
+    }
+
+    private void PlaceItem(ThingMark item, int position)
+    {
+      // Compared by reference, so that two blank marks are never taken for each other. The position
+      // is limited to the list in case rows were changed without the commands.
+      var current = Items.ToList().FindIndex(x => ReferenceEquals(x, item));
+
+      if (position == ListStep.Absent)
+      {
+        if (current >= 0)
+        {
+          Items.RemoveAt(current);
+        }
+      }
+      else if (current < 0)
+      {
+        Items.Insert(Math.Min(position, Items.Count), item);
+      }
+      else
+      {
+        Items.Move(current, Math.Min(position, Items.Count - 1));
       }
     }
 
